The device-job tests leave several things unchecked. Editing the filter cell is only tested with a refused value, never with one the sensor accepts. The refusal test checks the table after the reread but never asks the sensor whether it kept its old values. Connecting is only tested once per form, so nothing shows that a second connect, or a connect after a failed one, reads the sensor again. The address edit is checked with a single value. I want these paths covered so that regressions in reconnecting or in cell writes show up as failing tests.

Each test here drives MainForm against a StandIn sensor the way a user would: click btnConnect, edit a cell in settings.Table, answer a dialog, click btnConnect again to disconnect, and then ask the sensor directly with GET_SETTINGS. The tests rely on a few fixed facts: byte 6 of the GET_SETTINGS reply is the address and byte 7 is the filter; column 1, row 2 of the table holds the address and row 3 the filter; a fresh sensor starts with filter 5 and address 1.

AnEditedAddressReachesTheSensor sets row 2 to "7" and checks byte 6. The filter edit, however, only appears in ARefusedOrUnconvertibleValueIsReportedAndReadAgain, and only with "35", which is refused. Nothing shows that an accepted filter value typed into the cell reaches the sensor. A handler that sent SET_FILTER with the wrong argument, or sent nothing, would pass every test. I am adding a case that writes "9" into row 3, checks that settings.Filter shows 9, disconnects, and checks that byte 7 is 9. I take 9 because the first test already shows the sensor accepts SET_FILTER with 9, so the case tests the cell path and not the sensor's range.

The address case checks only 7, so a handler that always sent 7 would pass. I am turning it into a Theory over 7 and 9. 9 is a known-good address because the load test writes it and reads it back from byte 6. With the parameter the cell gets address.ToString() and the assert compares against address. For 7 the sensor reports 7 at byte 6, and for 9 it reports 9. Before, only the first was checked.

The refusal test checks the table after each rejected value: Filter is 5 after "35" and Address is 1 after "". That shows the form reread. It does not show the sensor still holds 5 and 1. If the form wrote the bad value anyway and then read back something the sensor no longer had, the table assertions could still pass. That test currently opens its StandIn anonymously, so it has no handle to query. I am naming it sensor, clicking btnConnect to disconnect after the two dialogs, and asserting that bytes 7 and 6 of GET_SETTINGS are still 5 and 1. I disconnect first because the other tests that query the sensor directly also do so only after the form has let go of it. I keep that order rather than find out whether the stand-in answers while the form holds it.

Connecting twice in one form is untested. Disconnect may leave state behind, such as a cached settings block or a flag that skips ReadSettings, and the only way to see that is to change the sensor between two connects. The new test connects, disconnects, sets the filter to 9 through sensor.Ask(SET_FILTER, (byte)9) while disconnected, and connects again. settings.Filter must then be 9. Under stale state it would still be 5 from the first read. It ends by disconnecting so the form and sensor are disposed in the same state as in the other tests.

The no-sensor case checks that a failed connect shows one dialog, leaves the caption "Подключить" and keeps btnClear disabled. It does not check that the form can recover. A failed OpenDevice could leave a half-open port or a flag set, so a later click does nothing or fails again. The new test starts the form with no StandIn, answers the single dialog, then creates a StandIn inside the form's using block and clicks btnConnect. It expects the serial number "100234", the same value the first test reads, and an enabled btnClear. It disconnects before the inner using ends, so the sensor is not torn down under an open connection.

That ordering is why the StandIn sits inside the form's using and not around it as in the other tests. The first click has to happen with no sensor registered, which is the premise the no-sensor test already relies on. A StandIn created later should then be found by the next OpenDevice. If it is not, this test fails, and that failure is exactly the regression it exists to catch.

ClearWithOnlySettingsCheckedKeepsTheCalibration toggles chTar inline with a reflection call on Control.OnClick, together with the comment explaining why. The new cases do not need it, but it is the one awkward line in the file, so I am pulling it into a small Toggle helper next to Click. The comment moves to the helper and the clear test calls Toggle(chTar). This changes nothing for the test, since it is the same method invoked with the same EventArgs.Empty. Keeping Click and Toggle together also puts both user-like actions in one place.

I considered covering LoadSettings while disconnected as well, but the existing lines do not say what the form should do then. It might refuse, write later, or only fill the table. Asserting any of those would be guessing. Load with a filter key also depends on a JSON key name the current test does not use, so I leave load alone.

I also considered checking the high byte of Nmin with a value above 255. The comment says byte 11 is the low byte, which hints that byte 10 is the high one, but the byte order is not stated anywhere in these lines. That is too thin a basis for an assertion, so I skip it.

All the new code uses only what the file already uses: StandIn, Start, Find, Click, Dialogs.Answer, sensor.Ask with the imported command codes, and the settings properties Filter, Address and SN. Theory and InlineData come from Xunit, which the file already imports. Int-against-byte comparisons follow the pattern already in place, such as Assert.Equal(7, sensor.Ask(GET_SETTINGS)[6]).

The cell edits in the filter case mirror the address case. Setting the Value raises the change event that sends the command, as the address test's comment says. The filter test makes one extra assertion before disconnecting, on settings.Filter, to separate a table that did not update from a sensor that did not receive the value.

Nothing in the existing tests is loosened. The refusal test keeps both Assert.Single checks and both table assertions and only gains sensor-side ones. The clear test asserts the same Address 1 and Nmax 1000.

What the new cases pin down is that an accepted cell value reaches the sensor for both rows. A refused value leaves the sensor untouched, reconnecting rereads the sensor, and a failed connect does not stop the next one. Those are the gaps the current tests leave open.

@@ -20,6 +20,13 @@
             Application.DoEvents();
         }
 
+        static void Toggle(Control control)
+        {
+            // OnClick is protected, so reflection calls it to toggle the control as a user click
+            // would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
         [Fact]
         public void ConnectShowsTheSensorsValuesAndDisconnectCloses()
         {
@@ -47,8 +54,10 @@
             }
         }
 
-        [Fact]
-        public void AnEditedAddressReachesTheSensor()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        public void AnEditedAddressReachesTheSensor(int address)
         {
             Dut_Settings settings;
             using (StandIn sensor = new StandIn())
@@ -57,9 +66,25 @@
                 Click(form, "btnConnect");
                 // Cell column 1, row 2 holds the Address value; setting it raises the change event
                 // that sends SET_ADDRESS.
-                settings.Table[1, 2].Value = "7";
-                Click(form, "btnConnect");
-                Assert.Equal(7, sensor.Ask(GET_SETTINGS)[6]);
+                settings.Table[1, 2].Value = address.ToString();
+                Click(form, "btnConnect");
+                Assert.Equal(address, sensor.Ask(GET_SETTINGS)[6]);
+            }
+        }
+
+        [Fact]
+        public void AnEditedFilterReachesTheSensor()
+        {
+            Dut_Settings settings;
+            using (StandIn sensor = new StandIn())
+            using (MainForm form = Start(out settings))
+            {
+                Click(form, "btnConnect");
+                // Cell column 1, row 3 holds the Filter value; 9 is one the sensor accepts.
+                settings.Table[1, 3].Value = "9";
+                Assert.Equal(9, settings.Filter);
+                Click(form, "btnConnect");
+                Assert.Equal(9, sensor.Ask(GET_SETTINGS)[7]);
             }
         }
 
@@ -67,7 +92,7 @@
         public void ARefusedOrUnconvertibleValueIsReportedAndReadAgain()
         {
             Dut_Settings settings;
-            using (new StandIn())
+            using (StandIn sensor = new StandIn())
             using (MainForm form = Start(out settings))
             {
                 Click(form, "btnConnect");
@@ -77,6 +102,12 @@
                 // reread restores address 1.
                 Assert.Single(Dialogs.Answer(() => settings.Table[1, 2].Value = "", dialog => dialog.Close()));
                 Assert.Equal(1, settings.Address);
+                Click(form, "btnConnect");
+                // The sensor itself still holds filter 5 and address 1, so nothing refused was
+                // written.
+                byte[] data = sensor.Ask(GET_SETTINGS);
+                Assert.Equal(5, data[7]);
+                Assert.Equal(1, data[6]);
             }
         }
 
@@ -93,9 +124,8 @@
                 Dialogs.Answer(() => Click(form, "btnClear"), dialog =>
                 {
                     Control chTar = dialog.Controls.Find("chTar", true)[0];
-                    // OnClick is protected, so reflection calls it to toggle chTar as a user click
-                    // would, before OK sends the reset.
-                    typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(chTar, new object[] { System.EventArgs.Empty });
+                    // chTar is toggled as a user click would, before OK sends the reset.
+                    Toggle(chTar);
                     Find<Button>(dialog, "Ok").PerformClick();
                 });
                 // The address returns to its reset value 1 while Nmax keeps 1000, so only the
@@ -106,6 +136,25 @@
         }
 
         [Fact]
+        public void ReconnectingReadsTheSensorAgain()
+        {
+            Dut_Settings settings;
+            using (StandIn sensor = new StandIn())
+            using (MainForm form = Start(out settings))
+            {
+                Click(form, "btnConnect");
+                Assert.Equal(5, settings.Filter);
+                Click(form, "btnConnect");
+                // The filter changes while disconnected, so the 9 can only come from a second
+                // ReadSettings.
+                sensor.Ask(SET_FILTER, (byte)9);
+                Click(form, "btnConnect");
+                Assert.Equal(9, settings.Filter);
+                Click(form, "btnConnect");
+            }
+        }
+
+        [Fact]
         public void LoadWhileConnectedWritesTheFileToTheSensor()
         {
             string path = Path.GetTempFileName();
@@ -138,5 +187,23 @@
                 Assert.False(Find<Button>(form, "btnClear").Enabled);
             }
         }
+
+        [Fact]
+        public void ConnectSucceedsOnceTheSensorAppearsAfterAFailure()
+        {
+            Dut_Settings settings;
+            using (MainForm form = Start(out settings))
+            {
+                Assert.Single(Dialogs.Answer(() => Click(form, "btnConnect"), dialog => dialog.Close()));
+                // The sensor appears only after the failed attempt, so the next click must open it.
+                using (new StandIn())
+                {
+                    Click(form, "btnConnect");
+                    Assert.Equal("100234", settings.SN);
+                    Assert.True(Find<Button>(form, "btnClear").Enabled);
+                    Click(form, "btnConnect");
+                }
+            }
+        }
     }
 }
